A bag's own control-point ids can only be edited by changing the raw list directly. Nothing stops the same id from being stored twice. There is no tidy way to take an id out. Ids whose control point has since been deleted from the manager stay in the list and keep being saved with the process object, even though they are silently skipped on every lookup.

The bag should be able to add an id without creating a duplicate and remove an id cleanly. It should also be able to drop ids that are repeated or no longer resolve. Each of these should report whether anything changed and mark the bag as changed when it does.

Today the control points that belong directly to a bag live in `ControlPointsIds`, a plain `List<string>` exposed through a public getter and setter. `GetIndependentControlPoints` walks that list, resolves each id through `SOXPlugin.Manager.FindControlPoint`, and skips ids that do not resolve. It also skips points it has already collected. The list itself is never cleaned, so that method's de-duplication only hides problems in the stored data. As far as I know, the view adds ids with `bag.ControlPointsIds.Add(cp.Id)` and sets `bag.Changed = true` by hand. Nothing guards against adding the same id a second time, and removal has to be written against the raw list at every call site.

The stale-id case matters more than duplicates. Because `ControlPointsIds` is not `XmlIgnore`, whatever is in the list goes through the static serializer in `ToXml` and ends up in the host property. A control point deleted from the manager leaves its id behind in every bag that referenced it. That id is carried forward on every save and silently skipped on every lookup. The bag needs a way to shed those references, and the logic belongs here because the bag already owns both the list and the resolution rule.

I will add three small instance operations next to the property. The first adds an id when it is non-empty and not already present, creating the list if a deserialized or externally assigned bag left it null. The second removes every occurrence of an id. The third prunes the list. It keeps the first occurrence of each id that still resolves through the manager and drops empty ids, repeats, and ids the manager no longer knows. The add and remove operations return a bool saying whether the list changed. Pruning returns the number of ids dropped, which a caller can show or log. Each operation sets `changed` only when it actually modified the list, so a no-op call does not make the bag look dirty.

I considered pruning automatically inside `GetIndependentControlPoints`, since it already calls `FindControlPoint` for every id. I am rejecting that. It would turn a read into a write, much as the `ActualComplianceRating` getter already does, and that is awkward enough once. It would also permanently discard ids during a moment when the manager might simply not be fully loaded yet. Making pruning an explicit call leaves that decision with the caller. I am also not replacing the public `ControlPointsIds` property or making it read-only, because the view and the serializer depend on the settable `List<string>`. The direct `Add` path keeps working exactly as before.

Pruning modifies the existing list in place with `Clear` and `AddRange` rather than assigning a new list to `controlPoints`. A caller that grabbed `ControlPointsIds` earlier then still holds the live list. The order of surviving ids is preserved, so `GetIndependentControlPoints` returns the same points in the same order before and after a prune. Removal uses `RemoveAll` with an anonymous delegate, which fits the C# 2.0 style the rest of the file uses with generics and `String.IsNullOrEmpty`.

Here is an example. Suppose the list holds "A", "B", "A", and the manager resolves "A" but not "B". Today `GetIndependentControlPoints` returns one point for "A", and all three ids are serialized. After pruning, the list holds only "A", the call returns 2, and `Changed` is true. The read still returns one point for "A", and the saved XML now carries a single id. In a second example, calling the add operation with "A" on that pruned list returns false and leaves `Changed` untouched. Calling it with "C" returns true, appends "C", and sets `Changed`. It does this even though "C" might not resolve yet, because adding does not consult the manager.

Some edge cases need care. A null list makes pruning and removal return 0 or false without touching anything, while adding creates the list first. Empty or null ids are never added, and pruning treats them as unresolvable rather than passing them to `FindControlPoint`. Two distinct ids that happen to resolve to the same `ControlPoint` are both kept, because de-duplication is by id string. `GetIndependentControlPoints` already collapses them when resolving, and I do not want pruning to guess which id is canonical. Control points attached to risks, on `ri.Risk.ControlPoints` and `ri.ControlPoints`, are deliberately out of scope. Those lists belong to the risk objects and the manager's shared risks, not to the bag's own ids.

Beyond the new methods, some comments need updating. The header comment should say the bag can now maintain its own ids. The summary on `GetIndependentControlPoints` should state that unresolved ids stay in the list until pruned. The `Changed` summary should note that the id helpers set it. No stored format changes: the XML for a bag that is never pruned is byte-for-byte what it is today, and a pruned bag simply has fewer entries.

Tests should pin down several things. Adding a duplicate or empty id returns false and leaves both the list and `Changed` unchanged. Removing an id that appears twice removes both copies and returns true. Pruning ["A", "B", "A"] with only "A" resolvable returns 2 and leaves ["A"]. Pruning keeps the same list instance and the original order of survivors. Pruning an already clean list returns 0 without setting `Changed`.

@@ -6,7 +6,8 @@
  * StringConverter subclasses fill drop-down lists from the plugin manager's criteria, risks and
  * ratings. Persistence uses one static XmlSerializer through ToXml and FromXml, and members marked
  * XmlIgnore are not saved. Control points are stored as ids and resolved through SOXPlugin.Manager
- * each time they are requested.
+ * each time they are requested. The bag can add and remove its own ids without duplicates and can
+ * drop ids that no longer resolve, so stale references are not kept in saved data.
  */
 using System;
 using System.Collections;
@@ -392,8 +393,39 @@
 			get {return controlPoints;}
 		}
 		/// <summary>
+		/// Adds a control-point id to the bag's own list. Null or empty ids and ids already in the
+		/// list are ignored. Returns true and marks the bag as changed only when the id is added.
+		/// </summary>
+		public bool AddControlPointId(string id)
+		{
+			if (String.IsNullOrEmpty(id))
+				return false;
+			if (null == controlPoints)
+				controlPoints = new List<string>();
+			if (controlPoints.Contains(id))
+				return false;
+			controlPoints.Add(id);
+			changed = true;
+			return true;
+		}
+		/// <summary>
+		/// Removes every occurrence of the id from the bag's own list. Returns true and marks the
+		/// bag as changed only when something was removed.
+		/// </summary>
+		public bool RemoveControlPointId(string id)
+		{
+			if (null == controlPoints || String.IsNullOrEmpty(id))
+				return false;
+			int removed = controlPoints.RemoveAll(delegate(string s) { return s == id; });
+			if (removed == 0)
+				return false;
+			changed = true;
+			return true;
+		}
+		/// <summary>
 		/// Resolves the bag's own control-point ids through the manager. Ids that do not resolve
-		/// are skipped, and a repeated point appears once, in first-seen order.
+		/// are skipped, and a repeated point appears once, in first-seen order. Skipped ids stay
+		/// in the list until PruneControlPointIds is called.
 		/// </summary>
 		public List<ControlPoint> GetIndependentControlPoints()
 		{
@@ -411,6 +443,34 @@
 				}
 			}
 			return cptrs;
+		}
+		/// <summary>
+		/// Drops empty ids, repeated ids and ids that no longer resolve through the manager,
+		/// keeping the first occurrence of each remaining id in its original order. The list is
+		/// changed in place. Returns the number of ids dropped and marks the bag as changed when
+		/// that number is not zero.
+		/// </summary>
+		public int PruneControlPointIds()
+		{
+			if (null == controlPoints)
+				return 0;
+			List<string> kept = new List<string>();
+			foreach (string cpid in controlPoints)
+			{
+				if (String.IsNullOrEmpty(cpid) || kept.Contains(cpid))
+					continue;
+				if (null == SOXPlugin.Manager.FindControlPoint(cpid))
+					continue;
+				kept.Add(cpid);
+			}
+			int dropped = controlPoints.Count - kept.Count;
+			if (dropped > 0)
+			{
+				controlPoints.Clear();
+				controlPoints.AddRange(kept);
+				changed = true;
+			}
+			return dropped;
 		}
 		public List<ControlPoint> GetControlPointsFromRisks()
 		{
@@ -652,7 +712,8 @@
 		#region Changed as flag
 		protected bool changed = false;
 		/// <summary>
-		/// Not saved, so a bag read with FromXml starts out as unchanged.
+		/// Not saved, so a bag read with FromXml starts out as unchanged. The control-point id
+		/// helpers set it whenever they modify ControlPointsIds.
 		/// </summary>
 		[Browsable(false)]
 		[XmlIgnore]
